Payment, email and dispatch settings of a forms page can be stored half filled in, and nothing in them says so. An instance or campaign id that is not a valid identifier is quietly treated as no id when the form is submitted, so the mistake stays hidden until a payment or a dispatch goes wrong. It should be possible to ask each of these settings what is wrong with it and get readable messages, none when it is complete. A page without a payment is not a mistake. Stored pages and today's submission behaviour must not change.

These settings are plain carriers of strings. InstanceId, CapabilityId, Amount, Currency, CampaignId, FormId and PageId can each hold anything, including nothing, and the classes pass it along without comment. That suits loading a stored page, but the one place that knows which values belong together has no way to say that a combination cannot work.

The consumers hide the gap rather than expose it. The payment code parses InstanceId as a Guid and falls back to the empty Guid when that fails, and the dispatch code parses CampaignId and falls back to null. A mistyped campaign therefore does not stop a dispatch; it probably sends the form outside the campaign, which is harder to notice than a failure. Making those fallbacks strict would change what happens to pages already in use, so I leave them alone and let the settings describe their own faults.

I add a FindProblems method to the payment settings, the charge, the email configuration and the dispatch configuration, each returning messages that an editor can read. It has to be a method and not a property: these objects are stored with the page, and a public getter could end up in the stored data. I also avoid the framework's validation interface, because model binding may run it automatically and start refusing requests that are accepted today. With an ordinary method nothing happens until somebody asks. Constructors or setters that throw are out for a similar reason, as an old, incomplete page would no longer load.

For payments the first question is whether there is one at all. A new PaymentsSettings has neither an InstanceId nor a CapabilityId, and that must read as a form that takes no payment, so the method ends there without a message. As soon as either is filled in, somebody has started to set a payment up, and then both are needed. I parse InstanceId with Guid.TryParse, the same test the payment code applies, so the two cannot disagree about what counts as valid. Take InstanceId "abc" with CapabilityId "card", Amount "10" and Currency "EUR": today that is held silently and the form ends up with the empty Guid, whereas the new method returns exactly one message, about the provider instance.

The charge answers for itself, and the payment settings pass its messages on after their own. It reports a blank amount and a blank currency separately, since either can be forgotten alone. I do not parse Amount as a number: it is a string, and it probably may refer to a field of the form, so rejecting everything that is not numeric could flag a working page. Credit is a plain switch and either value is fine. The payment code already tolerates a missing Charge, so I treat a null one as an empty charge, which gives both messages instead of an exception.

For email I check the sender and the body. The mail message is built directly from FromAddress, so a blank one cannot produce a mail. HtmlContent is documented as Base64, and I considered decoding it to prove that it is well formed. That needs a try and catch around a conversion, which cannot sit around a yield and would want a helper of its own, and the value is presumably encoded by the editor and not typed by hand. I only report a blank body.

Dispatch needs a recipient, a page and, optionally, a campaign. The sending code takes FormId and falls back to PageId, so only both being blank is a problem. CampaignId may be blank, but when it is filled in it has to parse. With ToAddress "office@example.com", PageId filled in and CampaignId "spring", today's result is a null campaign and no hint; the new method returns the single message about the campaign. Clearing CampaignId gives an empty result. ToAddress may be a placeholder, so I check only that it is present, not its shape.

The methods are iterators, so the checks run when the result is enumerated and reflect the values at that moment. For a caller that lists messages this makes no difference. The file also needs the System and System.Collections.Generic namespaces for Guid and IEnumerable. No existing member changes its name, type or default, so current callers compile and behave as before. Showing the messages in the page editor is a separate step.

Tests should pin the quiet cases first: new payment settings give nothing, and a dispatch with only a FormId or only a PageId has no page message. Then come the faults: an unparsable InstanceId, a capability without an instance, a null Charge yielding the amount message before the currency one, a blank sender, and an unparsable CampaignId. One more should use a non-numeric Amount and confirm that it passes, so that nobody tightens that check by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PriraTor.WebApps.Administration.Payments;
 
 namespace PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms
@@ -16,6 +18,21 @@
         public string CapabilityId { get; set; }
         public ProviderSetting[] Settings { get; set; } = new ProviderSetting[0];
         public PaymentCharge Charge { get; set; } = new PaymentCharge();
+
+        /// <summary>
+        /// What is wrong with the payment, in words for an editor; nothing when the form takes no payment.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(InstanceId) && string.IsNullOrWhiteSpace(CapabilityId))
+                yield break;
+            if (!Guid.TryParse(InstanceId, out _))
+                yield return "The payment has no valid provider instance.";
+            if (string.IsNullOrWhiteSpace(CapabilityId))
+                yield return "The payment has no capability of the provider selected.";
+            foreach (var problem in (Charge ?? new PaymentCharge()).FindProblems())
+                yield return problem;
+        }
     }
 
     public class PaymentCharge
@@ -23,6 +40,17 @@
         public string Amount { get; set; }
         public string Currency { get; set; }
         public bool Credit { get; set; }
+
+        /// <summary>
+        /// What is missing from the charge. The amount is not parsed, as it need not be a plain number.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+                yield return "The payment has no amount.";
+            if (string.IsNullOrWhiteSpace(Currency))
+                yield return "The payment has no currency.";
+        }
     }
 
     public partial class EmailOutputConfiguration
@@ -34,6 +62,17 @@
         /// Base64 encoded HTML body, with placeholders for the form's values.
         /// </summary>
         public string HtmlContent { get; set; }
+
+        /// <summary>
+        /// What is missing from the email, in words for an editor.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(FromAddress))
+                yield return "The email has no sender address.";
+            if (string.IsNullOrWhiteSpace(HtmlContent))
+                yield return "The email has no content.";
+        }
     }
 
     /// <summary>
@@ -48,6 +87,19 @@
         public string CampaignId { get; set; }
         public string FormId { get; set; }
         public string PageId { get; set; }
+
+        /// <summary>
+        /// What is wrong with the dispatch, in words for an editor. The campaign is optional.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ToAddress))
+                yield return "The dispatch has no recipient address.";
+            if (string.IsNullOrWhiteSpace(FormId) && string.IsNullOrWhiteSpace(PageId))
+                yield return "The dispatch has no forms page selected.";
+            if (!string.IsNullOrWhiteSpace(CampaignId) && !Guid.TryParse(CampaignId, out _))
+                yield return "The campaign of the dispatch is not valid.";
+        }
     }
 
     public partial class ArtefactOutputItem
